When loading, opening an explicit element accepts whatever element comes next in the stream. If its name is not the one the caller asked for, the caller is never told, and the mismatch can only surface later as wrong data. Callers should be able to opt in to having such an element refused with an error that gives both names, and nested serializers should follow that choice. Loading stays lenient by default, and saving is unaffected.

ExplicitStartElement takes its name by value and hands it by reference to the formatter's UnknownStartElement. When loading, as the comment there says, the name that was read lands in the local copy and goes no further. So the one place that knows both the requested name and the found name throws the second away. A document with elements in the wrong order, or with one missing, gets past this call without complaint, and the trouble probably shows up later in some unrelated read.

The method is an override returning void, so I can't report the name through its signature without touching the base class. UnknownStartElement already gives the read name back by reference, but then every caller has to write the comparison and the error itself. Making the check unconditional would be simplest, yet documents that load today could begin to fail, since some callers may lean on the leniency. I therefore want a boolean property, CheckExplicitElementNames, that is off until someone sets it. The missing-indicator and missing-strategy code, for instance, constructs a loading serializer and reads "Props" straight away without setting any option, so it stays in the lenient mode.

Take a load where the caller asks for "Props" and the next element is "Colors". At present localName silently becomes "Colors" and the method returns normally. With the property off, that is still the outcome. With it on, the method throws an InvalidDataException reading: Expected element "Props" but found "Colors". If the stream does hold "Props", the two names are equal and the method returns normally in either mode. To compare at all I need to keep the requested name, so the formatter gets a separate local, readName, that starts out equal to localName. The comparison is ordinal, so "props" does not pass for "Props", which suits XML.

The check applies only when Saving is false, because on saving the name is what the caller supplies and there is nothing to verify. The exception comes after the formatter call, so the reader has probably already moved into the wrong element; a caller should treat it as the end of that load and not try to carry on. InvalidDataException lives in System.IO, which fits malformed input. One thing still has to be checked: that the formatter returns the plain element name, without a prefix or encoding, for every name in use.

CreateCompatibleSerializer builds the nested serializer from this one's identity, versions and direction, so a strict load would turn lenient inside nested content unless the setting goes along. I copy it right after construction, which means anything read inside the nested constructor is not covered, and changing the outer setting later does not reach a nested serializer that already exists. Tests should pin down a mismatch with the option off and on, a matching name with it on, a save with it on, and a mismatch inside a nested serializer whose parent is strict.

@@ -69,10 +69,31 @@
 		public override void UnknownStartElement(ref string localName) {
 			serializer.UnknownStartElement(ref localName);
 		}
+
+		private bool checkExplicitElementNames;
+
+		/// <summary>
+		/// When loading, decides whether ExplicitStartElement refuses an element whose name is
+		/// not the requested one.  Off by default, in which case any name is accepted.  Has no
+		/// effect when saving.  A nested serializer takes over the value set at its creation.
+		/// </summary>
+		public bool CheckExplicitElementNames {
+			get { return checkExplicitElementNames; }
+			set { checkExplicitElementNames=value; }
+		}
+
+		/// <exception cref="InvalidDataException">
+		/// CheckExplicitElementNames is on and the element read has another name.
+		/// </exception>
 		public override void ExplicitStartElement(string localName) {
 			// An explicit element is passed by reference to the unknown-element call, so when
-			// loading the read name lands in the local copy and the caller never sees it.
-			serializer.UnknownStartElement(ref localName);
+			// loading the read name lands in the local copy.  The caller learns of it only when
+			// the names are checked and differ.
+			string readName=localName;
+			serializer.UnknownStartElement(ref readName);
+			if(checkExplicitElementNames && !this.Saving && readName!=localName) {
+				throw new InvalidDataException(string.Format("Expected element \"{0}\" but found \"{1}\".", localName, readName));
+			}
 		}
 		protected override void UnknownDataElement(ref string localName, ref string unknownDataElementData) {
 			serializer.UnknownDataElement(ref localName, ref unknownDataElementData);
@@ -103,10 +124,13 @@
 
 		/// <summary>
 		/// The compress flag is not passed on, because the XML serializer has no constructor that
-		/// takes it; the nested serializer keeps this one's identity, versions and direction.
+		/// takes it; the nested serializer keeps this one's identity, versions, direction and
+		/// checking of explicit element names.
 		/// </summary>
 		protected override Serializer CreateCompatibleSerializer(Stream stream, bool embedded, bool compress) {
-			return new XmlTextSerializer(stream, this.CompanyName, this.ApplicationName, this.DocumentTypeName, this.ApplicationFormatVersion, this.MinimumSupportedFormatVersion, this.Saving, embedded);
+			XmlTextSerializer nested=new XmlTextSerializer(stream, this.CompanyName, this.ApplicationName, this.DocumentTypeName, this.ApplicationFormatVersion, this.MinimumSupportedFormatVersion, this.Saving, embedded);
+			nested.CheckExplicitElementNames=checkExplicitElementNames;
+			return nested;
 		}
 	}
 }
